The tests prove that a full inventory refuses a seventh item, and that keys and the book are used up when applied. Nothing checks that using an item up actually gives its slot back. An inventory that removed the item but kept the slot occupied would still pass every test here, and the player would be stuck with a permanently smaller inventory. I want coverage showing that after the door key, the safe key or the book is used up from a full inventory, the next item picked up fits. Filling the inventory for these cases should not mean copying the pickup loop again.

At the moment the only test that reaches the six-item limit is InventoryHoldsSixItems. It loops over seven names, and for each one it sends "look" followed by "press E". It then checks the "Инвентарь полон!" notification, that the candle is still active in the room, and that the inventory count is 6. Separately, DoorOpensWithSelectedKeyOnly, BookGoesOnShelf and SafeOpensWithItsKey show that the door key, the book and the safe key leave the inventory when used. They only ever start from an inventory holding one item, though. So they prove the item disappears from the list, but not that the space it held becomes usable again.

That gap matters. The limit of six is a rule about capacity. Removing an item from the list and freeing its slot are two separate things that a slot-based inventory can get out of step on. If consumption cleared the item but left the slot marked as taken, GetAllItems would shrink while the next pickup would still be refused. Only a test that starts full, consumes an item and then picks something up can catch that.

To fill the inventory repeatably I want one fixed set of six items and a small pickup helper. The set is the first six names from InventoryHoldsSixItems: DoorKey, CasketKey, SafeKey, ExitKey, Crowbar and Book. I keep them as a static array called FullLoad. PickUp takes item names and plays "look <name>" then "press E" for each one, which is the same pair every test here already uses to pick something up. I rewrite InventoryHoldsSixItems to use PickUp(FullLoad) followed by PickUp("Candle"). It sends the same seven commands in the same order and keeps all three assertions, so nothing about that test is loosened. I adjust its comment so it no longer talks about a list of seven.

I also considered a single Theory with InlineData covering the three consumption paths. The paths differ in which slot is selected, what is looked at, and what shows the action worked. That is the door's isLocked, ShelfBook being active, and the safe's isOpen. A theory would need a switch over those cases, and three short Facts read more clearly. I also considered freeing a slot through the ghost, since the candle is used up there. But the candle is exactly the item a full inventory refuses, so it cannot be the item that gets consumed in these tests. Instead it serves as the probe item picked up once a slot has been freed.

Slot numbers follow the pickup order, just as TrapdoorNeedsCrowbar and GhostFleesFromCandleOnly already rely on with Alpha2. With FullLoad, the door key is Alpha1, the safe key is Alpha3 and the book is Alpha6. The door test presses Alpha1, looks at Door and presses E. That is the sequence RestoredKeyOpensDoor already uses to unlock with a selected key. The safe test presses Alpha3, looks at Safe and presses E. The shelf test presses Alpha6, looks at BookShelf and presses E. Alpha6 is the first use of the sixth number key. It follows from the inventory holding six items, but that is the one input this change exercises for the first time.

Each new test makes four assertions. First, the action succeeded, which shows the selected item really was the one expected. Second, GetAllItems().Count is 5. Third, after PickUp("Candle") the candle object is inactive and the count is back to 6. Checking for 5 in the middle separates the two possible failures: consumption that never removed the item, and removal that did not free the slot. Checking that the candle is inactive mirrors the negative check in InventoryHoldsSixItems, where a refused pickup leaves the candle active.

Here is the door case, step by step. After PickUp(FullLoad) the count is 6. Under the current tests, offering the candle at this point gives "Инвентарь полон!" and the candle stays active. In the new test, Alpha1 and E at the door set isLocked to false and take the count from 6 to 5. Then "look Candle" and "press E" must hide the candle and bring the count back to 6. If the slot leaked, the candle would stay active and the last two assertions would fail, while the isLocked and count-5 checks would still pass. That pattern points directly at the slot bookkeeping rather than at the door.

There are a few edge cases to keep in mind. I do not assert the candle's pickup notification, because its item name does not appear anywhere in this file, and guessing it would make the test brittle. I also do not assert which slot the candle lands in. Whether the inventory reuses the freed index or compacts the remaining items is an implementation choice. What the player notices is that the pickup is accepted.

Isolation is unchanged. Each test still gets its own instance and prefs file from the constructor, and Program.Start runs before any of these commands. The tests keep running one at a time under the assembly-level CollectionBehavior.

No production code changes. The only effects are one stricter set of checks and a shared way to fill the inventory that later capacity tests can reuse.

@@ -34,6 +34,20 @@
         }
     }
 
+    /// <summary>
+    /// Six items that fill the inventory, in pickup order, so the door key is Alpha1, the safe key
+    /// Alpha3 and the book Alpha6.
+    /// </summary>
+    private static readonly string[] FullLoad = { "DoorKey", "CasketKey", "SafeKey", "ExitKey", "Crowbar", "Book" };
+
+    private static void PickUp(params string[] items)
+    {
+        foreach (string item in items)
+        {
+            Play("look " + item, "press E");
+        }
+    }
+
     private static T Get<T>(string name) where T : Component
     {
         return Room.Find(name).GetComponent<T>();
@@ -70,12 +84,10 @@
     [Fact]
     public void InventoryHoldsSixItems()
     {
-        // Seven items are offered, so the seventh, the candle, must be refused and stay in the
-        // room.
-        foreach (string item in new[] { "DoorKey", "CasketKey", "SafeKey", "ExitKey", "Crowbar", "Book", "Candle" })
-        {
-            Play("look " + item, "press E");
-        }
+        // The full load takes all six slots, so the candle offered after it must be refused and
+        // stay in the room.
+        PickUp(FullLoad);
+        PickUp("Candle");
         Assert.Equal("Инвентарь полон!", Notification);
         Assert.True(Room.Find("Candle").activeSelf);
         Assert.Equal(6, Inventory.GetAllItems().Count);
@@ -115,6 +127,20 @@
     }
 
     [Fact]
+    public void UsedDoorKeyFreesSlotInFullInventory()
+    {
+        // Unlocking uses up the door key, so the candle that a full inventory refuses fits
+        // afterwards.
+        PickUp(FullLoad);
+        Play("press Alpha1", "look Door", "press E");
+        Assert.False(Get<Door>("Door").isLocked);
+        Assert.Equal(5, Inventory.GetAllItems().Count);
+        PickUp("Candle");
+        Assert.False(Room.Find("Candle").activeSelf);
+        Assert.Equal(6, Inventory.GetAllItems().Count);
+    }
+
+    [Fact]
     public void RestoredKeyOpensDoor()
     {
         // This key goes straight into the inventory, not through a pickup in the room, and must
@@ -186,6 +212,18 @@
     }
 
     [Fact]
+    public void ShelvedBookFreesSlotInFullInventory()
+    {
+        PickUp(FullLoad);
+        Play("press Alpha6", "look BookShelf", "press E");
+        Assert.True(Room.Find("ShelfBook").activeSelf);
+        Assert.Equal(5, Inventory.GetAllItems().Count);
+        PickUp("Candle");
+        Assert.False(Room.Find("Candle").activeSelf);
+        Assert.Equal(6, Inventory.GetAllItems().Count);
+    }
+
+    [Fact]
     public void SafeOpensWithItsKey()
     {
         Play("look Safe", "press E");
@@ -196,6 +234,18 @@
         Assert.Empty(Inventory.GetAllItems());
         Play("look away", "look Safe");
         Assert.Null(Prompt);
+    }
+
+    [Fact]
+    public void UsedSafeKeyFreesSlotInFullInventory()
+    {
+        PickUp(FullLoad);
+        Play("press Alpha3", "look Safe", "press E");
+        Assert.True(Get<Safe>("Safe").isOpen);
+        Assert.Equal(5, Inventory.GetAllItems().Count);
+        PickUp("Candle");
+        Assert.False(Room.Find("Candle").activeSelf);
+        Assert.Equal(6, Inventory.GetAllItems().Count);
     }
 
     [Fact]
